A wave row shows one entry for every fish in its data, with no upper limit, so a wave with many fish produces a row that grows with the list and crowds out its neighbours. Let a row prefab set how many fish it shows at first, with an optional text giving the number held back, and let a button on the row open and close the full list. The row's size must follow each time. A row given new data starts closed. Prefabs that set no limit must look exactly as they do today.

The row treats the fish list as something to show in full. The header comment says it plainly: the list grows by cloning the first entry when the data has more fish, then one entry per fish is shown and the rest are hidden. Nothing among the serialized fields lets a prefab say that a long list should be cut short, so the size of the row is decided entirely by the data. That is fine for a wave with three fish and awkward for one with a dozen, because the fitter then sizes the row around all of them.

What I want is a closed state and an open state, owned by the row itself. The limit belongs on the prefab as a serialized number, next to the list it governs, since how many entries fit is a matter of layout and not of wave data. Zero means no limit, and zero is also what a prefab saved without the field gets. Treating negative values the same way costs nothing and avoids a row that shows no fish because of a typing slip in the inspector.

I consider cutting the list earlier, so that fish beyond the limit are neither cloned nor filled until the row opens. That saves some objects, but opening the row would then need the data again, which means keeping a reference to it and deciding what happens if the button is pressed before any data arrives. Filling every entry as now and only changing which ones are active needs nothing more than a remembered fish count. With a count of zero, pressing the button on an unfilled row is harmless too.

The order inside Set matters. The existing loop should keep running as it is, so each entry with data still gets its Set call in the same circumstances as today, and only afterwards does a separate step hide the ones beyond the limit. I would rather not fill entries that are already inactive, because the fish component may depend on being active when it is filled; I would have to check that before relying on anything else. Both steps happen in the same call, so the extra entries are never drawn in between.

The size recalculation also has to be reachable from two places. Today the forced canvas updates, with the fitter switched off and on between them, sit at the end of Set, and opening the row changes the visible entries in just the way that sequence exists to handle. I move it unchanged into its own method and call it from Set at the same point, after the label is updated, and again after the row opens or closes. Swapping it for a narrower layout rebuild is tempting, but that is a different question with its own risks for nested layouts.

Take a prefab with a limit of 4 and a wave with nine fish. At present there is no such limit, so nine entries are shown. With the new behaviour the loop fills nine, the following step leaves the first four active, and the count text reads "+5". Pressing the button brings all nine back and hides the count text; pressing it again returns to four and "+5". With the limit at 0 and the same nine fish, the visible count is nine, nothing is held back, and the entries match what the row shows now.

A list that already fits needs its own rule. With a limit of 4 and exactly four fish, opening the row would change nothing on screen, yet it would flip the state and force two canvas updates for no reason. So the toggle returns early when the fish count does not exceed the closed count. That also covers every prefab without a limit, where the two counts are always equal.

The count text is optional, so the code has to accept a prefab that leaves it empty. Its position needs some care as well: a designer will probably put it in the same container as the fish so that it follows the last one, but clones are instantiated under that parent and land after it. After cloning, the text therefore moves back to the end, and only when it shares the fish container; anywhere else its sibling order is the designer's choice. Since the text disappears when the row is open, the button should sit on the row and not on the text.

New data closes the row. Rows may well be reused for a different wave, and an open state carried over from the previous one would look arbitrary. The panel keeps its cells in a List<CellWaveInfo>, and it needs no change for this: Set and SetCell keep their signatures, and the toggle is public, returns nothing and takes no arguments, so a button can call it directly from the inspector. The open state is readable from outside in case a panel later wants to turn an arrow.

A test should pin the active entry count and the count text for nine fish at limit 4, before and after one toggle and after a second. It should also cover four fish at limit 4, where toggling leaves the state closed, limit 0 showing everything, a missing count text causing no error, and an open row returning to closed when Set runs again. A case where cloning happens with the text in the fish container should check that the text ends up as the last sibling.

@@ -1,8 +1,9 @@
 /*
  * Fills one wave row with its order number, its fish entries and a label coloured by completion.
  * Set grows the fish list by cloning the first entry when the data has more fish, then shows one
- * entry per fish and hides the rest. SetCell records whether the wave is activated and a clamped
- * colour id before delegating to Set.
+ * entry per fish and hides the rest. When a collapsed limit is set, only that many entries stay
+ * visible until ToggleFishes opens the row. SetCell records whether the wave is activated and a
+ * clamped colour id before delegating to Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField] Text _labelText;
     [SerializeField] ContentSizeFitter _contentSizeFitter;
     [SerializeField] List<WaveInfoFish> _fishes;
+    // Most fish entries a collapsed row shows; 0 or less means no limit.
+    [SerializeField] int _collapsedFishCount;
+    // Optional. Shows how many fish a collapsed row holds back, such as "+5".
+    [SerializeField] Text _hiddenFishText;
+
+    // Number of fish in the data last passed to Set.
+    int _fishCount;
 
     public void Set(CellWaveInfoData data)
     {
@@ -34,18 +42,18 @@
             if (hasData)
                 waveInfoFish.Set(data.fishes[index]);
         }
+        // Every entry is filled first, then those beyond the collapsed limit are hidden. A row may
+        // be reused for another wave, so new data always starts collapsed.
+        _fishCount = data.fishes.Length;
+        IsExpanded = false;
+        ShowFishes();
         // The label is hidden, though its text and colour are still kept up to date.
         _labelText.gameObject.SetActive(false);
         _labelText.text = data.title;
         _labelText.color = MyUtill.IsZeroOrGreaterInteger(data.collectionOrder)
             ? COMPLETE_TEXT_COLOR
             : NOT_COMPLETE_TEXT_COLOR;
-        // Switching the fitter off and on between forced canvas updates makes it work out the
-        // row's size again after entries were shown, hidden or added.
-        Canvas.ForceUpdateCanvases();
-        _contentSizeFitter.enabled = false;
-        Canvas.ForceUpdateCanvases();
-        _contentSizeFitter.enabled = true;
+        RefreshLayout();
 
         string FirstColumnText(int i)
         {
@@ -72,6 +80,54 @@
         
         for (var i = 0; i < addCount; i++)
             _fishes.Add(Instantiate(_fishes[0], _fishes[0].transform.parent));
+
+        // Clones land after every sibling, so a count text in the same container moves back to the end.
+        if (_hiddenFishText != null && _hiddenFishText.transform.parent == _fishes[0].transform.parent)
+            _hiddenFishText.transform.SetAsLastSibling();
+    }
+
+    public bool IsExpanded { get; private set; }
+
+    /// <summary>
+    /// Opens or closes the full fish list. Can be bound to a button's click event.
+    /// </summary>
+    public void ToggleFishes()
+    {
+        // Every fish already fits, so there is nothing to open or close.
+        if (_fishCount <= CollapsedCount()) return;
+
+        IsExpanded = !IsExpanded;
+        ShowFishes();
+        RefreshLayout();
+    }
+
+    void ShowFishes()
+    {
+        var visibleCount = IsExpanded ? _fishCount : CollapsedCount();
+        for (var index = 0; index < _fishes.Count; index++)
+            _fishes[index].gameObject.SetActive(index < visibleCount);
+
+        if (_hiddenFishText == null) return;
+
+        var hiddenCount = _fishCount - visibleCount;
+        _hiddenFishText.gameObject.SetActive(0 < hiddenCount);
+        _hiddenFishText.text = $"+{hiddenCount}";
+    }
+
+    // Examples with 9 fish: a limit of 4 gives 4, while 0 or 20 gives 9.
+    int CollapsedCount()
+    {
+        return _collapsedFishCount <= 0 ? _fishCount : Mathf.Min(_fishCount, _collapsedFishCount);
+    }
+
+    void RefreshLayout()
+    {
+        // Switching the fitter off and on between forced canvas updates makes it work out the
+        // row's size again after entries were shown, hidden or added.
+        Canvas.ForceUpdateCanvases();
+        _contentSizeFitter.enabled = false;
+        Canvas.ForceUpdateCanvases();
+        _contentSizeFitter.enabled = true;
     }
 
     [SerializeField] Image _containerImage;
